A help tree node can go on showing an outdated title or icon after its item has changed. The title includes the search hit count, but giving an item a new count does not refresh the title. Changing an item's kind announces nothing, so the old icon stays. Copying another item's values into one that is already on display is equally silent. In all three cases, anything listening to the item should be told that the title or icon needs reading again, so that the tree always matches its data. Stored values must stay as they are.

The item announces its state through IvProp, and a bound tree node depends on those announcements to know when to read Header and Icon again. Both are derived values, so each has to be announced whenever something it is built from moves. _SetName already does this properly: it raises Name and then Header, and its comment says why. Three other writers of display state do not follow that rule.

There are three gaps. The setter of E assigns the field and stops, although the kind decides which icon is right. _SetHitCount raises only HitCount, although a positive count is part of the title. Load writes e, name, filename and hitcount straight into the fields, and its comment says outright that no PropertyChanged is raised. The cause is the same each time: the source value moves and the value derived from it is never mentioned.

Take an item named Timers with a listener attached. Setting HitCount to 5 today stores 5 and raises one event, HitCount; a node bound to Header has no reason to look again and keeps the plain name. Afterwards the same assignment raises HitCount and then Header, so the node picks up the count. Going back from 5 to 0 matters just as much, because otherwise a finished search leaves its old number in the title. Setting E from Page to Folder today raises nothing at all; afterwards it raises E and then Icon.

For E I want a _SetE method beside _SetName, with the setter delegating to it. Raising the two names inside the accessor would also work, but this class keeps such logic in protected _Set methods, and a reader who knows one will recognise the other. I raise unconditionally, as _SetName and _SetHitCount do. Skipping equal values would save a redundant refresh, but it would give one property a rule its neighbours lack.

Load needs more care. The obvious route is to assign through the properties, but that announces the title halfway through the copy. Suppose the target is called Old with a count of 3 and the source is Timers with a count of 0. Going through the setters, Header would be raised after the name is written and before the count is, and a listener reading it then would combine Timers with 3, a title that belongs to neither item. So I keep the direct field writes and raise E, Icon, Name, Header and HitCount once all four fields hold their new values. Header then goes out once instead of twice.

Filename is copied too, but I raise nothing for it. Neither the title nor the icon is built from it, so a node has nothing to redraw. The comment in Load has to be rewritten in any case, since its claim that nothing is raised becomes false, and it is a good place to record why the announcements wait until the end.

Callers should notice nothing except the additional events. The search code in the tree control loads a newly built item from an old one and then assigns HitCount; the main window code assigns E while it builds its items. Those items probably have no node attached at that moment, so the new events reach nobody. What still has to be checked is whether any code sets these properties on a displayed item away from the UI thread. HitCount already raises an event from wherever it is set, so the exposure there is not new, but E and Load become sources of events for the first time.

A test can do all of this without a window by subscribing to PropertyChanged and recording the names. Setting E should give E, Icon; setting HitCount should give HitCount, Header, for 5 and for 0 alike. Load should give its five names in order, and a handler that reads Name and HitCount on the first event should already find both values from the source. That last check is the one that guards against someone later routing Load through the setters.

@@ -100,7 +100,8 @@
         public Enum_HelpTreeItem E
         {
             get { return this.e; }
-            set { this.e = value; }
+            // Goes through _SetE so that both E and the derived Icon are raised.
+            set { this._SetE(value); }
         }
 
         private string name;
@@ -203,6 +204,19 @@
         }
 
         /// <summary>
+        /// 设置类型
+        /// </summary>
+        /// <param name="value"></param>
+        protected void _SetE(Enum_HelpTreeItem value)
+        {
+            this.e = value;
+            this.IvProp("E"); // 可视化通知
+            // Icon is chosen from E, so it must be raised together with E for the tree to redraw
+            // the picture.
+            this.IvProp("Icon"); // 可视化通知
+        }
+
+        /// <summary>
         /// 设置视图
         /// </summary>
         /// <param name="value"></param>
@@ -233,6 +247,9 @@
         {
             this.hitcount = value;
             this.IvProp("HitCount"); // 可视化通知
+            // Header includes a positive count, so the title must be redrawn when the count
+            // appears, changes or goes away.
+            this.IvProp("Header"); // 可视化通知
         }
 
         #endregion
@@ -500,12 +517,21 @@
         /// <param name="that"></param>
         public void Load(HelpTreeItem that)
         {
-            // Writes the fields directly, bypassing _SetName and _SetHitCount, so no
-            // PropertyChanged is raised for the copied values.
+            // Writes the fields directly, bypassing _SetE, _SetName and _SetHitCount, so that no
+            // listener is called while only some of the values have been copied.
             this.e = that.e;
             this.name = that.name;
             this.filename = that.filename;
             this.hitcount = that.hitcount;
+
+            // All values are in place now, so a listener that reads Header or Icon gets a result
+            // that belongs to the loaded item. Header depends on both Name and HitCount and is
+            // raised only once. Filename affects neither Header nor Icon and is not raised.
+            this.IvProp("E"); // 可视化通知
+            this.IvProp("Icon"); // 可视化通知
+            this.IvProp("Name"); // 可视化通知
+            this.IvProp("Header"); // 可视化通知
+            this.IvProp("HitCount"); // 可视化通知
         }
 
         /// <summary>
